When an artifact table contains a cell that cannot be converted, loading stops with a bare format or overflow exception that says nothing about where the bad value is. Every column is a string and most are integers, so whoever maintains the sheet has to hunt through all rows by hand. A failed load should leave one error in the Unity console giving the zero-based row index, the column and the text found there, or saying that the cell could not be read at all. The same exception must still reach the caller, and good tables must load exactly as today, with no extra output.

ReadTable fills a new ArtifactData by taking one string after another from the reader and handing each except UI_Image straight to a Convert call. The text exists only as an argument inside that expression. When the conversion throws, nothing on our side records which cell was being handled, and the exception comes from a general framework method that knows neither the artifact table nor its columns.

That hurts more here than in most parsers because the columns look so alike. Eight of the thirteen go through Convert.ToInt32, so a format exception fits any of them. A stack trace from a development build may point at a source line, but it never gives the row, and a release build probably gives less. The price column is the likeliest trap: its comment says the value must fit the int range and have no fractional part, which is easy to break in a spreadsheet. The bUse column has a similar limit of 0 to 255.

Take a row at index 12 whose price cell holds 1.5. Today Convert.ToInt32 throws a FormatException and that is all we get. With the new behaviour the same FormatException leaves the method, but first the console shows an error naming row 12, column BuyPrice and cell "1.5", followed by the exception's own message. If bUse holds 256 instead, Convert.ToByte throws an OverflowException now and still does afterwards, with column bUse and cell "256" in the log. A price of 500 converts to the same BigDecimal as before and logs nothing.

I want reading and converting to happen in one small private helper that knows the row, the column name and the conversion to apply. The obvious alternative is a single try block around the whole row, with locals remembering the last column and its text. That needs bookkeeping before each conversion, and one forgotten update makes the log blame the wrong column, which is worse than no log. Passing the column name in the same call that reads the cell keeps the two together. It also leaves the lpCallBack call outside the guarded region, so a fault in the receiving code is never reported as a bad cell.

The helper catches everything, logs, and rethrows with a plain throw, so the exception type and message stay as they are. I don't want to wrap it in a new exception carrying the details, because code further up may depend on the current types. Skipping the bad row isn't appropriate either: an artifact missing without notice is harder to spot than a failed load, and the remaining cells of that row would still be waiting in the reader.

The read itself belongs inside the guard too. If the data ends early or a length prefix is damaged, ReadString fails before there is any text, so the log has to distinguish that from an empty cell. An empty cell appears as a pair of quotes, while one that was never obtained appears as (unreadable). For this reason UI_Image goes through the helper as well, although it needs no conversion; otherwise a table cut off at that column would still fail without a trace. After a missing or extra cell the columns shift, so the log names the first place where conversion breaks, which may lie a little after the real mistake.

For the row number I use iCurCount as it stands. DataReader feeds the returned count back in as the next starting index, so the number keeps running across batches and isn't relative to one call. It is zero-based, and I leave it that way. The float and double columns must keep passing the invariant culture explicitly, so they need small lambdas, while the integer columns can hand over Convert.ToInt32 directly. The price is still cast to BigDecimal after the integer conversion. The cost is a few small delegates per row during loading, which I accept.

A test should feed an in-memory reader one good row and check that the values match and nothing is logged. It should then cover a fractional price, a bUse of 256 and a stream that stops before UI_Image, checking the exception type and the logged row, column and text each time. Starting one case from a nonzero iCurCount pins down the running row index. The header comment also needs a sentence about this behaviour, since it describes how rows are parsed.

@@ -5,6 +5,8 @@
  * price into a SharpBag BigDecimal and the last column into bUse. It then passes the row to the
  * callback and returns the advanced row index, so a later call continues from there. ArtifactLevel
  * separately holds an ID, a stat and a BigDecimal price, and nothing in this file fills it.
+ * A cell that cannot be read or converted is logged as an error with its row, column and text, and
+ * the exception then goes on to the caller.
  * DebugLog writes every field of one artifact to the Unity console.
  */
 using System;
@@ -89,26 +91,26 @@
         {
             // 시트 가져오기
             ArtifactData _data = new ArtifactData();
-            _data.ID = Convert.ToInt32(rReader.ReadString());
-            _data.Sort = Convert.ToInt32(rReader.ReadString());
-            _data.iName = Convert.ToInt32(rReader.ReadString());
-            _data.UI_Image = rReader.ReadString();
-            _data.iExplain = Convert.ToInt32(rReader.ReadString());
+            _data.ID = ReadCell<int>(rReader, iCurCount, "ID", Convert.ToInt32);
+            _data.Sort = ReadCell<int>(rReader, iCurCount, "Sort", Convert.ToInt32);
+            _data.iName = ReadCell<int>(rReader, iCurCount, "iName", Convert.ToInt32);
+            _data.UI_Image = ReadCell<string>(rReader, iCurCount, "UI_Image", s => s);
+            _data.iExplain = ReadCell<int>(rReader, iCurCount, "iExplain", Convert.ToInt32);
             // Stat and LevelUpIncrease are parsed as float and LevelStat as double; Convert uses
             // the invariant culture, so the sheet's decimal separator is read the same on every
             // device.
-            _data.Stat = Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);
-            _data.LevelStat = Convert.ToDouble(rReader.ReadString(), CultureInfo.InvariantCulture);
-            _data.LevelUpIncrease = Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);
-            _data.MaxLevel = Convert.ToInt32(rReader.ReadString());
-            _data.BuyType = Convert.ToInt32(rReader.ReadString());
+            _data.Stat = ReadCell<float>(rReader, iCurCount, "Stat", s => Convert.ToSingle(s, CultureInfo.InvariantCulture));
+            _data.LevelStat = ReadCell<double>(rReader, iCurCount, "LevelStat", s => Convert.ToDouble(s, CultureInfo.InvariantCulture));
+            _data.LevelUpIncrease = ReadCell<float>(rReader, iCurCount, "LevelUpIncrease", s => Convert.ToSingle(s, CultureInfo.InvariantCulture));
+            _data.MaxLevel = ReadCell<int>(rReader, iCurCount, "MaxLevel", Convert.ToInt32);
+            _data.BuyType = ReadCell<int>(rReader, iCurCount, "BuyType", Convert.ToInt32);
 			// The price column is parsed as a 32-bit integer and then turned into a BigDecimal, so
 			// the value in the table must fit the int range and have no fractional part.
-			_data.BuyPrice = (BigDecimal)Convert.ToInt32(rReader.ReadString());
-            _data.BuyPriceIncrease = Convert.ToInt32(rReader.ReadString());
+			_data.BuyPrice = (BigDecimal)ReadCell<int>(rReader, iCurCount, "BuyPrice", Convert.ToInt32);
+            _data.BuyPriceIncrease = ReadCell<int>(rReader, iCurCount, "BuyPriceIncrease", Convert.ToInt32);
             // Convert.ToByte accepts 0 to 255: 0 becomes false and any other value true, while
             // text outside that range throws OverflowException.
-            _data.bUse = (Convert.ToByte(rReader.ReadString()) == 0) ? false : true;
+            _data.bUse = (ReadCell<byte>(rReader, iCurCount, "bUse", Convert.ToByte) == 0) ? false : true;
 
             // 데이터 매니저에 저장
             lpCallBack(_data);
@@ -121,6 +123,24 @@
         }
 
         return iCurCount;
+    }
+
+    // 셀 하나를 읽어 변환 (실패 시 위치와 값을 출력하고 예외를 그대로 전달)
+    private static T ReadCell<T>(BinaryReader rReader, int iRow, string sColumn, Func<string, T> lpConvert)
+    {
+        // Stays null when the reader fails before the cell text is available.
+        string sCell = null;
+        try
+        {
+            sCell = rReader.ReadString();
+            return lpConvert(sCell);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("ArtifactData.ReadTable failed at row " + iRow + ", column " + sColumn
+                + ", cell " + (sCell == null ? "(unreadable)" : "\"" + sCell + "\"") + " : " + e.Message);
+            throw;
+        }
     }
 
     // 콘솔창에 데이터 출력
